When the boss grabs the player, the hold always runs its full length before the throw. No amount of damage dealt in the meantime lets the player get free. Worse, if the boss dies while holding the player, the player stays attached to the hand. The player is then swept into the death untagging and the fade, and ends up under the object that gets destroyed.

Designers want a per-boss option: once the boss has taken a set amount of halberd damage during a hold, it drops the player and briefly recovers. A boss that dies mid-hold must always let go first.

Today the grab runs in three steps. GotPlayer moves a successful lunge into attackPhase 7, parents the player to hand1 and gives it a fixed local pose. The hold then drains attackTimer at 36 units per second from 50, which takes about 1.4 s. Phase 8 follows, and at the crossing of 16 it unparents the player, turns it to face the boss and calls scrCrusader.GetHurt. Nothing in the halberd branch of OnTriggerEnter looks at attackPhase. A hit during the hold therefore lowers hitPoints and sets hurtTimer like any other hit, and the hold carries on as if nothing happened.

The death path is where this turns into a real fault. When hitPoints reaches zero, Update's one-time block sets AIPhase and attackPhase to -1. It then clears tags on everything that GetComponentsInChildren returns, and the comment there notes that this covers the boss and every child. The player is parented to hand1, which is probably part of the boss hierarchy, so the player's own tag is probably stripped as well. Beyond that, the player stays attached while the death branch fades materials, and is taken along when the boss object is finally destroyed. Since the halberd branch has no phase guard, a killing blow during the hold is a normal way to reach this state.

The fix has two parts. First, a release that always happens when the boss dies while holding the player, whatever the designer has configured. Second, an optional break-free rule: once the boss has taken enough halberd damage during the current hold, it lets go and pauses. I add two public fields next to hurtTimer. grabBreakDamage is the threshold, and zero or less disables the rule. grabDamageTaken is the running total for the current hold. The threshold defaults to 0, so existing prefabs behave exactly as before until someone sets a value. Only the death release applies everywhere, and that case is a fault in every configuration.

The unparent-and-face-the-boss logic already exists inside phase 8, and I need it in two more places. I move it into a ReleasePlayer method that takes a flag for whether to call GetHurt. The throw calls it with true, which keeps the same 0.35 damage, the same transform argument, the same 2 and the same false. The early release and the death release call it with false, because being dropped or freed should not hurt the player. Keeping the rotation step in one place also means every exit from the hand leaves the player standing upright, not still tilted by the (0, 85, 185) local angles from GotPlayer.

For the break itself, OnTriggerEnter records hitPoints just before the weaponEquip checks and compares it afterwards. That way the tracked amount is exactly what the hit removed, powMod included, and I don't have to repeat the five damage bases. Tracking happens only when AIPhase is 1, attackPhase is 7 and grabBreakDamage is above zero. When the total reaches the threshold with a greater-or-equal comparison, the boss releases without damage and moves to attackPhase 5 with attackTimer at 30. I put this after hurtTimer is set to 10 so the normal immunity and hit effect still apply to the breaking hit. Torch hits stay ignored during the hold, because the existing guard returns early for attackPhase above 4. Only halberd damage counts toward the break, which keeps the rule consistent with the existing torch behaviour.

I considered ending the hold by sending the boss into Backdash or straight to idle. Backdash clears tags and moves backward, which would look like a dodge, not a stagger. It would also roll for a follow-up attack right away, and that is harsh on a player who has just escaped. Going straight to idle with attackTimer at 20 would let the boss start a new melee roll almost at once. attackPhase 5 is already part of the state space but has empty bodies in both AIRoutine and Animate. Giving it a real recovery body is the cleanest option. The boss stands still with the usual gravity handling, drains the timer at 30 units per second, and returns to AIPhase 0 attackPhase 0 with attackTimer 20. It also re-seeds targetPos 0.3 ahead, exactly as the other attack exits do. In Animate it cross-fades to Idle, a clip SetAnimation already configures. Any existing path that hands the boss to attackPhase 5 still has to be checked. With this body such a path now recovers to idle instead of standing frozen, which is the better outcome anyway.

The death release goes into Update's one-time block, before the untagging comment and loop, so it runs before anything is untagged. I test playerChar.transform.parent against hand1.transform instead of testing the phase. That covers both phase 7 and phase 8 before the throw's release point, and it also covers a player still attached after an interrupted transition. Testing the parent also prevents a double release. If the breaking hit also kills the boss, OnTriggerEnter has already unparented the player, so Update finds no parent and skips. playerChar is already dereferenced earlier in Update, so it cannot be null there.

GotPlayer resets grabDamageTaken to 0 at the same moment it parents the player. Each hold therefore starts counting from zero, and damage from an earlier hold or from ordinary fighting never carries over.

Here is an example. Take grabBreakDamage 100, a player with weaponEquip 2 and powMod 1, so each halberd hit removes 55. Under the present lines, two clean hits during the hold take 110 hitPoints, yet the boss keeps holding until the timer runs out, then throws and the player takes the 0.35 hurt. Under the new lines, the first hit brings grabDamageTaken to 55, which is below 100, so the hold continues. hurtTimer then drains from 10 at 36 per second. About 0.28 s later a second hit brings the total to 110. The player is unparented and stood facing the boss without damage, and the boss pauses in attackPhase 5 for roughly one second before returning to idle.

A second example is the death case, with hitPoints at 40 when a 55-point hit lands during the hold. Today the boss enters the death branch with the player still on hand1, and the player stays there through the whole fade. With the change, Update releases the player first, so the player is no longer a child when the untagging loop runs and when the boss is destroyed. This holds even with grabBreakDamage left at 0.

A test should pin several things down. Hits below the threshold leave the player parented and the phase at 7. Crossing the threshold leaves the player's parent null, sets attackPhase 5 and does not call GetHurt. A threshold of 0 never breaks the hold. A boss killed mid-hold leaves the player unparented and still tagged "Player". Phase 5 returns to AIPhase 0, attackPhase 0 and attackTimer 20 once its timer drops below zero. Reads of hitPoints from the spawner, and CreateInferno run from another object, are untouched.

The hold-state comment in AIRoutine says the throw always follows the 1.4 s hold. That is no longer true once a break is possible, so I extend it to mention the early release.

@@ -50,6 +50,15 @@
 	/// negatives back to 0, and the death branch holds it at -1.
 	/// </summary>
 	public float hurtTimer;
+	/// <summary>
+	/// Halberd damage the boss must take during one hold (attackPhase 7) before it drops the
+	/// player and recovers. Zero or less turns the early release off.
+	/// </summary>
+	public float grabBreakDamage;
+	/// <summary>
+	/// Damage taken since the current hold began. GotPlayer resets it to 0.
+	/// </summary>
+	public float grabDamageTaken;
 	/// <summary>
 	/// Material slots 0 to 6 of this renderer are faded on death, and slot 0's alpha decides when
 	/// the object is destroyed.
@@ -163,6 +172,11 @@
 				int  y;
 				y = 0;
  				int  yn;
+				// A player still held in hand1 is let go first, so the untagging below doesn't
+				// reach the player and the fade and final Destroy don't take it along.
+				if ((playerChar.transform.parent == hand1.transform)) {
+					ReleasePlayer(false);
+				}
 				// GetComponentsInChildren includes this object, so the boss itself and every child
 				// lose their tags. Tag checks made by other objects then stop matching the dying
 				// boss.
@@ -743,7 +757,27 @@
 					return;
 				}
 			}
+			// Recovery state, entered when a hold is broken. The boss stands still while the timer
+			// drains 30 units per second, then returns to idle.
 			if ((attackPhase == 5)) {
+				moveDir.x = 0;
+				moveDir.z = 0;
+				moveSpeed = 0.01f;
+				if ((charController.isGrounded == false)) {
+					moveDir.y = (moveDir.y - 0.05f);
+				}
+				else {
+					moveDir.y = 0;
+				}
+				charController.Move(transform.TransformDirection(moveDir) * (moveSpeed * Time.deltaTime) * 30);
+				attackTimer -= 1 * Time.deltaTime * 30;
+				if ((attackTimer < 0)) {
+					AIPhase = 0;
+					attackPhase = 0;
+					attackTimer = 20;
+					targetPos = (transform.position + (transform.rotation * new Vector3(0, 0, 0.3f)));
+					return;
+				}
 			}
 			// Grab1 starts at 40. The exact == 40 growl can only pass on the first frame, before
 			// the first decrement.
@@ -801,7 +835,8 @@
 				}
 			}
 			// Hold state. The player stays parented to hand1 for 50 units at 36 per second, about
-			// 1.4 s, then the throw follows with the timer at 40.
+			// 1.4 s, then the throw follows with the timer at 40. Enough halberd damage during the
+			// hold (grabBreakDamage) drops the player early instead.
 			if ((attackPhase == 7)) {
 				moveDir.x = 0;
 				moveDir.z = 0;
@@ -829,15 +864,9 @@
 				// 14, prevTimer is 14 and fails the > 14 test, so the release happens once.
 				if ((((attackTimer < 16) && (prevTimer > 14)) )) {
 					attackTimer = 14;
-					// The player is unparented, rotated to the boss's facing and then turned 180
-					// degrees to face the boss, before being hurt through scrCrusader.GetHurt.
-					playerChar.transform.parent = null;
-					playerChar.transform.rotation = transform.rotation;
-					Vector3  playerAngles;
-					playerAngles = playerChar.transform.localEulerAngles;
-					playerAngles.y += 180;
-					playerChar.transform.localEulerAngles = playerAngles;
-					((scrCrusader) playerChar.GetComponent(typeof(scrCrusader))).GetHurt(0.35f, transform, 2, false);
+					// The throw releases the player facing the boss and hurts it through
+					// scrCrusader.GetHurt.
+					ReleasePlayer(true);
 				}
 				if ((attackTimer < 0)) {
 					AIPhase = 0;
@@ -909,10 +938,28 @@
 				attackPhase = 7;
 				attackTimer = 50;
 				hand1.tag = "Untagged";
+				grabDamageTaken = 0;
 				playerChar.transform.parent = hand1.transform;
 				playerChar.transform.localEulerAngles = new Vector3(0, 85, 185);
 				playerChar.transform.localPosition = new Vector3((-0.2f), (-0.2f), (-0.3f));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Unparents the player, rotates it to the boss's facing and turns it 180 degrees so it faces
+	/// the boss. With hurt set, the player also takes the throw damage through
+	/// scrCrusader.GetHurt.
+	/// </summary>
+	public  virtual void ReleasePlayer(bool hurt){
+		playerChar.transform.parent = null;
+		playerChar.transform.rotation = transform.rotation;
+		Vector3  playerAngles;
+		playerAngles = playerChar.transform.localEulerAngles;
+		playerAngles.y += 180;
+		playerChar.transform.localEulerAngles = playerAngles;
+		if (hurt) {
+			((scrCrusader) playerChar.GetComponent(typeof(scrCrusader))).GetHurt(0.35f, transform, 2, false);
 		}
 	}
 
@@ -1002,6 +1049,7 @@
 				}
 			}
 			if ((attackPhase == 5)) {
+				animation.CrossFade("Idle", 0.6f);
 			}
 			if ((attackPhase == 6)) {
 				animation.CrossFade("Grab1", 0.6f);
@@ -1037,6 +1085,8 @@
 			// weaponEquip. For example, weaponEquip 2.5 with powMod 1.5 removes 90. Any other
 			// value removes nothing but still sets immunity and spawns the effect.
 			p = ((scrCrusader) playerChar.GetComponent(typeof(scrCrusader))).powMod;
+			float  hpBefore;
+			hpBefore = hitPoints;
 			if ((((scrCrusader) playerChar.GetComponent(typeof(scrCrusader))).weaponEquip == 2)) {
 				hitPoints -= (55 * p);
 			}
@@ -1053,6 +1103,16 @@
 				hitPoints -= (60 * p);
 			}
 			hurtTimer = 10;
+			// During a hold, the damage this hit removed counts toward breaking it. At the
+			// threshold the player is dropped unhurt and the boss recovers for 30 units.
+			if ((((AIPhase == 1) && (attackPhase == 7)) && (grabBreakDamage > 0))) {
+				grabDamageTaken += (hpBefore - hitPoints);
+				if ((grabDamageTaken >= grabBreakDamage)) {
+					ReleasePlayer(false);
+					attackPhase = 5;
+					attackTimer = 30;
+				}
+			}
 			GameObject  hitEffect;
 			hitEffect = (GameObject)Instantiate(enemyHit1Prefab, other.transform.position, other.transform.rotation);
 			// The hit effect is parented to the weapon, 0.1 above its origin, so it moves with the
